When a credit card is approved for less than the order's balance, or a gift card runs out before covering it, the self-order form records the payment and says nothing. Whoever is at the register can easily believe the order is settled. After a credit or gift payment that leaves part of the order unpaid, show a message with the amount just paid and the amount still owed. Payments already made on a completed order that is being edited must count towards that figure. Show no message when the order is fully covered or nothing was paid.

The credit handler already recognises a partial approval, but does nothing useful with it. After turning ApprovedAmount into pay, it compares pay with totalPay and, when pay is smaller, copies pay into the local totalPay. Nothing later in the handler reads that local, so the comparison has no effect. The payment is recorded, Calculator and CheckPay(true) run, and no message says that the card covered only part of the order.

The gift handler has the same silence. It ends with Calculator and CheckPay(false), whether the card covered everything or ran dry halfway. The totals on the form are probably refreshed by then, but a changed number is easy to miss when someone has just seen a card accepted. A short message at that moment is what is lacking, and both handlers should word it the same way.

Take a balance of 30.00 and a terminal answer of "1234". Today pay becomes 12.34, the comparison sets totalPay to 12.34, and the handler goes on to CheckPay(true) without a word. With the new lines the approval is handled as before, and then a message says that the credit card paid 12.34 and that 17.66 is still owed. If the terminal approves "3000" instead, nothing is owed and no message appears.

The figure in the message has to be right, so I want it taken from the payment lists after the new payment is in them, not from totalPay minus pay. Calculator runs just before, and it may well adjust _totalAmount; a value worked out from an earlier balance would then be stale. Reading the total and the lists after Calculator avoids that question. It also makes the old comparison in the credit handler pointless, so it can go.

The gift handler already holds the full rule for what is owed: the total minus the pending cash, credit, gift and other payments, and for a completed order also minus the four lists of payments recorded earlier. I move that rule into GetBalanceStillOwed and let the gift handler open its dialog with the result. The same amounts are subtracted and the same rounding to two places applies, so its balance is unchanged. With a total of 100, 60 paid before and 10 in new cash, it still comes to 30.

Sharing the rule matters most for credit on a completed order. Suppose the total is 100, 60 was paid earlier and the card is approved for 30. Counting only pending payments would announce 70 still owed, which is wrong and could lead to charging the customer twice. With the earlier payments included the message says 10. I leave the amount the card dialog opens with alone; that is a separate question from reporting the outcome, and altering it would change what gets charged.

There is one difference to handle when the rule is called from the credit side. The gift handler reads _orderEdit.Complete directly, which fails if _orderEdit is null. The save code elsewhere in this form tests _orderEdit for null before reading Complete, so null is a state the form expects. A credit payment on a brand new order probably reaches that state, and it must not start throwing after the card has been charged. The shared method therefore checks for null first and treats such an order as not completed.

The order of calls deserves care too. I take the owed amount before CheckPay, because CheckPay probably finishes a fully paid order and may clear the form, after which the lists would say nothing useful. I show the message after CheckPay, so that whatever it does with an approved payment never waits for someone to dismiss a dialog. When the order is fully covered the owed amount is zero and there is no message, so a form that has just been reset is not disturbed.

ShowBalanceStillOwed decides whether to speak, and both conditions are strict: the amount paid must be above zero and so must the amount owed. A zero approval or an empty gift card therefore produces no message, since claiming that a card paid 0.00 would only confuse. A negative balance, where more was paid than is due, is silent as well. Both amounts are shown with two decimals.

For gift cards the amount reported is order.Value, which is what this card now covers in total. With 35 owed and 15 left on the card, the present code applies the 15 and stays silent; the new code reports 15.00 paid and 20.00 still owed. Using the same card a second time should report its whole contribution and not just an increment, and I think that is the more helpful figure because it matches the entry kept in the list.

I considered putting the message inside CheckPay or Calculator, so that every kind of payment would get it. Calculator also runs when items and tips change, where a notice about money owed would be a nuisance, and CheckPay probably has callers beyond these two handlers. Calling the helper from the two card handlers keeps the notice tied to the moment a card was used. The texts are plain strings passed to MessageDialog.Show with this as the owner. The header comment and the summary on the credit handler should mention the new message.

A test should pin down the partial cases for both cards, with the exact amounts in the message, and the silent cases: an exact payment, a zero approval and an empty gift card. One case should use a completed order with earlier payments, paid partly by credit, because that is where a simpler calculation goes wrong. Another should run a credit payment with _orderEdit null. The existing tests create this form directly, so any that drive a partial payment would now meet a dialog they must dismiss; whether one does still has to be checked.

@@ -3,9 +3,10 @@
  * passcodes, and the cash, credit, gift card and tip buttons. The credit and gift handlers work
  * out the balance still owed as the order total minus the pending cash, credit, gift and other
  * payment lists. They add or replace an entry in the matching list, then call Calculator and
- * CheckPay to refresh totals. Cash payment saves the order, asks how to print, then resets and
- * reloads the form. Tips are kept as a single product line of type "T". Dialogs are shown over a
- * frmModal overlay, which is closed once the dialog returns.
+ * CheckPay to refresh totals. If the order is then only partly paid, a message gives the amount
+ * paid and the amount still owed. Cash payment saves the order, asks how to print, then resets
+ * and reloads the form. Tips are kept as a single product line of type "T". Dialogs are shown
+ * over a frmModal overlay, which is closed once the dialog returns.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +149,8 @@
 
         /// <summary>
         /// Only runs when POSLink is enabled in store settings; otherwise the click has no effect.
+        /// An approval that leaves part of the order unpaid is followed by a message with the
+        /// amount still owed.
         /// </summary>
         private void sbtnPayCredit_Click(object sender, EventArgs e)
         {
@@ -197,10 +200,6 @@
                     {
                         // ApprovedAmount is treated as cents, so "1234" becomes 12.34.
                         decimal pay = result.ApprovedAmount.ToDecimal() / 100;
-                        if (pay < totalPay)
-                        {
-                            totalPay = pay;
-                        }
                         var order = new OrderPayment();
                         {
                             order.Value = pay;
@@ -230,8 +229,11 @@
                             _creditPayment.Remove(order);
                         }
                         Calculator();
+                        // Read before CheckPay, which may finish the order and clear the lists.
+                        decimal owed = GetBalanceStillOwed();
                         // CheckPay gets true here, while the gift handler passes false.
                         CheckPay(true);
+                        ShowBalanceStillOwed("Credit card", order.Value, owed);
                     }
                     else
                     {
@@ -241,25 +243,43 @@
             }
         }
 
+        /// <summary>
+        /// Order total minus the pending cash, credit, gift and other payments, rounded to cents.
+        /// When editing a completed order, payments already recorded in the *Complete lists are
+        /// also subtracted. Example: total 100, 60 paid before and 10 new cash leaves 30.
+        /// </summary>
+        private decimal GetBalanceStillOwed()
+        {
+            decimal paid = _cashPayment.Sum(i => i.Value)
+                + _creditPayment.Sum(i => i.Value)
+                + _giftCardPayment.Sum(i => i.Value)
+                + _otherPayment.Sum(i => i.Value);
+
+            if (_orderEdit != null && _orderEdit.Complete)
+            {
+                paid += _cashPaymentComplete.Sum(i => i.Value)
+                    + _creditPaymentComplete.Sum(i => i.Value)
+                    + _giftCardPaymentComplete.Sum(i => i.Value)
+                    + _otherPaymentComplete.Sum(i => i.Value);
+            }
+            return Math.Round(_totalAmount - paid, 2);
+        }
+
+        /// <summary>
+        /// Tells the user that a payment covered only part of the order. Shows nothing when
+        /// nothing was paid or when no balance is left.
+        /// </summary>
+        private void ShowBalanceStillOwed(string payment, decimal paid, decimal owed)
+        {
+            if (paid > 0 && owed > 0)
+            {
+                MessageDialog.Show($"{payment} paid: {paid:N2}\nStill owed: {owed:N2}", this);
+            }
+        }
+
         private void sbtnPayGift_Click(object sender, EventArgs e)
         {
-            decimal totalPayCash = _cashPayment.Sum(i => i.Value);
-            decimal totalPayCredit = _creditPayment.Sum(i => i.Value);
-            decimal totalPayGift = _giftCardPayment.Sum(i => i.Value);
-            decimal totalPayOther = _otherPayment.Sum(i => i.Value);
-            decimal totalPay = Math.Round(_totalAmount - totalPayCash - totalPayCredit - totalPayGift - totalPayOther, 2);
-
-            // When editing a completed order, payments already recorded in the *Complete lists are
-            // also subtracted. Example: total 100, 60 paid before and 10 new cash leaves 30.
-            if (_orderEdit.Complete)
-            {
-                decimal totalPayCashOld = _cashPaymentComplete.Sum(i => i.Value);
-                decimal totalPayCreditOld = _creditPaymentComplete.Sum(i => i.Value);
-                decimal totalPayGiftOld = _giftCardPaymentComplete.Sum(i => i.Value);
-                decimal totalPayOtherOld = _otherPaymentComplete.Sum(i => i.Value);
-                decimal totalPayOld = totalPayCashOld + totalPayCreditOld + totalPayGiftOld + totalPayOtherOld;
-                totalPay = Math.Round(_totalAmount - totalPayOld - totalPayCash - totalPayCredit - totalPayGift - totalPayOther, 2);
-            }
+            decimal totalPay = GetBalanceStillOwed();
 
             var modal = new frmModal();
             baseUtil.showOnScreen(modal);
@@ -329,7 +349,10 @@
                     _giftCardPayment.Remove(order);
                 }
                 Calculator();
+                // Read before CheckPay, which may finish the order and clear the lists.
+                decimal owed = GetBalanceStillOwed();
                 CheckPay(false);
+                ShowBalanceStillOwed("Gift card", order.Value, owed);
             }
         }
 
